A treasure report with a large hijack haul does not show everything the player gained. Once the merged rewards fill the two lines of icons, any further rewards are dropped, and nothing on screen hints that they exist. The player then reads the report as the full haul when it is not.

Every distinct reward should appear, in the same order as now, on further lines below the second one. Those lines should have the same length and spacing as the first two. Reports that already fit on one or two lines should look as they do today.

The fault sits where the merged rewards are handed to the two grids. The count is taken from mergerRewards, so it is of distinct rewards. When it is above maxNumPerLine, one loop puts maxNumPerLine items into group1 and a second loop puts the following ones into group2. That second loop is also bounded by maxNumPerLine, so group2 can never receive more than one line, whatever the count is.

Nineteen distinct rewards at the declared default of 8 per line show the effect. The first loop takes indices 0 to 7 and the second takes 8 to 15. Indices 16, 17 and 18 are never read, so no icon is made for them. No label or message says that three rewards are missing either; the existing comment admits that rewards past twice the line length are not shown.

Eleven rewards work correctly at present: group1 gets eight, and the second loop breaks at i = 3 because 3 + 8 reaches 11. Five rewards go through the separate else branch and land in group1 alone. These two cases are the ones I must not disturb, because most reports are probably small.

The code is also written three times. Each loop takes an item, activates it, names it, records it, builds a DropItemVO with the same settings, and parents it. Only the grid, the group number, the tracking list and the reward offset differ. Raising the bound of the second loop would be the shortest repair, but it would leave those three copies to be kept in step, and it would give one very long second line, since nothing here makes group2 wrap.

I prefer a single loop over all the merged rewards. For each index it asks whether the reward belongs to the first line. If so, it uses group1, pool 1 and itemsGroup1; if not, it uses group2, pool 2 and itemsGroup2. The two pools keep their meaning, so whatever hides and queues items at the start of a refresh should need no change: every overflow item is still in the second list.

For the lines past the second there are two candidates. One is to create more grids, placed below group2. That means cloning group2, but after the first large report group2 already holds items as children, and a clone would copy them too. I would need a clean template kept aside, plus a list of extra grids to look after. The other is to let group2 wrap, which UIGrid supports directly through maxPerLine. That keeps the object structure as it is and adds no lifetime to manage, so I choose it.

Wrapping raises the question of line spacing. A grid that has only ever held one line may have a cellHeight nobody tuned, because with a single horizontal line that value has no visible effect. Relying on it could leave the third line far below the second or on top of it. The distance between group1 and group2 is what the designer actually chose for line spacing, so I derive cellHeight from it.

I measure that distance by converting the position of group1 into the local space of group2 and taking the absolute y. This is the space in which the grid places its children, so it holds even if the two grids have different parents or a scale is applied above them. If the result is zero, there is no usable gap, and the cellHeight from the prefab stays in force. I do this each time group2 is used, not in Start, so it does not depend on whether the first SetData runs before Start.

Ordering needs care too. Items are named "item" plus their index within the grid, and the grids may well sort by name. At present group2 holds at most eight items at the default line length, so single digits sort properly. With nineteen rewards group2 holds eleven, and "item10" would sort between "item1" and "item2". I therefore write the index with two digits, which gives "item00" to "item10" and keeps the reward order. I use the same form in group1 so that both grids follow one rule. If some other code looks these objects up by a name such as "item0", it would have to follow; that still has to be checked, though it seems unlikely for pooled icons.

With the new loop, nineteen rewards give group1 indices 0 to 7 and group2 indices 8 to 18. Group2 wraps after eight, so the lines hold 8, 8 and 3 icons, and reward 16 opens the third line. Eleven rewards still give 8 and 3, and the overflow layout step runs but has only one line to place. Five rewards stay in group1, and the condition on the count keeps group2 untouched, just as the else branch does now.

The boundaries follow from the same comparison. Exactly eight rewards fill group1, and the overflow step does not run, because the count is not above maxNumPerLine. Nine put one icon into group2. Sixteen fill two lines exactly, and seventeen is the first count that changes on screen. A maxNumPerLine of zero is a misconfiguration that shows no rewards today; it would now put all of them on one unwrapped line in group2, which I consider harmless.

I set repositionNow only after the loop, once the items are in place. Group1 gets it for every successful hijack, as both branches do today, and group2 gets it together with its wrap settings. The DropItemVO calls keep the same style and flags, so each icon looks the same as before, with its count below it and no name.

What the code cannot settle is the room in the prefab. Further lines grow from group2, so whatever sits beneath it should be looked at with a three-line report. The grid should also be horizontal and anchored at its top, since a centred pivot would move the second line upward once a third appears. Both are probably true already, given how the two grids are used as lines, but I would confirm them in the editor.

A test should feed hijack lists of 5, 8, 9, 16, 17 and 19 distinct rewards and count the active items in each grid: 5 and 0, 8 and 0, 8 and 1, 8 and 8, 8 and 9, 8 and 11. For the largest it should also check that the icons read in reward order and that the third line lies as far below the second as the second lies below the first. Showing 19, then 5, then 19 on the same view would pin down that reused items leave no stale icons behind.

@@ -4,6 +4,7 @@
  * refresh steps that reuse the views built by earlier calls. Reward icons are taken from two
  * per-grid queues that CollectItems refills at the start of each refresh. Treasure tile shells
  * come from ObjectPoolManager and are tracked in pool_gameobjects_ until OnRemove returns them.
+ * Every merged reward is shown: group1 holds the first line and group2 wraps all the others.
  * SetCoordModel must run before the first SetData, because coordinates are cloned from that model.
  */
 using System;
@@ -36,10 +37,16 @@
     public GameObject bannerTarget;
     public GameObject playerCoordTarget;
     public UILabel lbFailInfo;
+    /// <summary>
+    /// group1 is the first line of reward icons; group2 holds the second line and any after it.
+    /// </summary>
     public UIGrid group1;
     public UIGrid group2;
     public DropItem dropItemTemplate;
     public GameObject allianceBannerTemplate;
+    /// <summary>
+    /// Reward icons per line, for group1 and for every line that group2 wraps into.
+    /// </summary>
     public int maxNumPerLine = 8;
 
 
@@ -119,65 +126,52 @@
             // distinct rewards.
             List<proto_structs.Reward> mergerRewards = MergerReward (_treasureReport.hijackInfo.itemList);
             int currReward = mergerRewards.Count;
-            // Up to maxNumPerLine rewards fill group1 and the rest go into group2. The second loop
-            // runs at most maxNumPerLine times, so rewards past 2 × maxNumPerLine are not shown.
-            // With 11 rewards and 8 per line, group1 gets 8 and group2 gets 3.
+            // The first maxNumPerLine rewards fill group1 and all the others go into group2, which
+            // wraps. With 19 rewards and 8 per line, group1 gets 8 and group2 gets 11, shown as
+            // lines of 8 and 3.
+            for (int i = 0; i < currReward; i++)
+            {
+                bool isFirstLine = i < maxNumPerLine;
+                UIGrid grid = isFirstLine ? group1 : group2;
+                List<DropItem> shownItems = isFirstLine ? itemsGroup1 : itemsGroup2;
+                int indexInGrid = isFirstLine ? i : i - maxNumPerLine;
+
+                DropItem item = SwapnItem (isFirstLine ? 1 : 2);
+                GameObject gameObject = item.gameObject;
+                gameObject.SetActive (true);
+                // Two digits keep the reward order in a grid sorted by name: "item10" would come
+                // before "item2".
+                gameObject.name = "item" + indexInGrid.ToString ("D2");
+                shownItems.Add (item);
+                DropItemVO vo = DropItemVO.CreatDropItemVO (mergerRewards [i], DropItemVO.DropStyle.CountBelowIcon, true, false);
+                vo.isShowName = false;
+                vo.isShowCount = true;
+                item.SetData (vo);
+                Utils.AddChildAndReset (grid.gameObject, item.gameObject, false, true);
+            }
+            // The grids are told to re-lay out their children after the items change.
+            group1.repositionNow = true;
             if (currReward > maxNumPerLine)
             {
-                
-                for (int i = 0; i < maxNumPerLine; i++)
-                {
-                    DropItem item = SwapnItem (1);
-                    GameObject gameObject = item.gameObject;
-                    gameObject.SetActive (true);
-                    gameObject.name = "item" + i.ToString ();
-                    itemsGroup1.Add (item);
-                    DropItemVO vo = DropItemVO.CreatDropItemVO (mergerRewards [i], DropItemVO.DropStyle.CountBelowIcon , true ,false);
-                    vo.isShowName = false;
-                    vo.isShowCount = true;
-                    item.SetData (vo);
-                    Utils.AddChildAndReset (group1.gameObject, item.gameObject, false, true);
-                }
-                for (int i = 0; i < maxNumPerLine; i++)
-                {
-                    // With 11 rewards this stops at i = 3, since 3 + 8 ≥ 11.
-                    if (i + maxNumPerLine >= currReward)
-                    {
-                        break;
-                    }
-                    DropItem item = SwapnItem (2);
-                    GameObject gameObject = item.gameObject;
-                    gameObject.SetActive (true);
-                    gameObject.name = "item" + i.ToString ();
-                    itemsGroup2.Add (item);
-                    
-                    DropItemVO vo = DropItemVO.CreatDropItemVO (mergerRewards [i + maxNumPerLine], DropItemVO.DropStyle.CountBelowIcon, true ,false);
-                    vo.isShowName = false;
-                    vo.isShowCount = true;
-                    item.SetData (vo);
-                    Utils.AddChildAndReset (group2.gameObject, item.gameObject, false, true);
-                }
-                // Both grids are told to re-lay out their children after the items change.
-                group1.repositionNow = true;
-                group2.repositionNow = true;
-            } else
-            {
-                for (int i = 0; i < currReward; i++)
-                {
-                    DropItem item = SwapnItem (1);
-                    GameObject gameObject = item.gameObject;
-                    gameObject.SetActive (true);
-                    gameObject.name = "item" + i.ToString ();
-                    itemsGroup1.Add (item);
-                    DropItemVO vo = DropItemVO.CreatDropItemVO (mergerRewards [i], DropItemVO.DropStyle.CountBelowIcon, true, false);
-                    vo.isShowName = false;
-                    vo.isShowCount = true;
-                    item.SetData (vo);
-                    Utils.AddChildAndReset (group1.gameObject, item.gameObject, false, true);
-                }
-                group1.repositionNow = true;
-            }
-        }
+                LayoutOverflowLines ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes group2 wrap after maxNumPerLine icons. Its lines are set as far apart as group1 and
+    /// group2 are, so all lines of icons are evenly spaced.
+    /// </summary>
+    private void LayoutOverflowLines ()
+    {
+        group2.maxPerLine = maxNumPerLine;
+        // Measured in group2's own space, because that is where the grid places its children.
+        float lineGap = Mathf.Abs (group2.transform.InverseTransformPoint (group1.transform.position).y);
+        if (lineGap > 0f)
+        {
+            group2.cellHeight = lineGap;
+        }
+        group2.repositionNow = true;
     }
 
     /// <summary>
